The Resonance Cell chain (forge a cell, wake a first node, wake a second) exists only in prose. The objective catalog has no data saying which step comes before which, so the journal cannot tell whether a step is ready to pursue. It would show "Following the Hum" as open before a single cell has been forged. The catalog should record each step's predecessor and let a caller ask whether an objective's earlier steps are all done, given the set of completed Ids. A broken or backwards link should fail loudly at startup, not leave a step that can never open.

Today a SurvivalObjective carries an Id, a Title, a Description, a Category, a TargetCount and a Hint. Nothing else. The doc comment above ColdHearth says that ColdHearth, SeamWakes and FollowHum describe one chain, and that "Only the text links them; nothing in this catalog enforces the order." So the ordering lives only in English sentences written for the player. Code cannot read it. A journal screen that wants to dim or hide a step until the step before it is done has nothing to query. It would have to hard-code the Ids of the chain itself, which is the kind of knowledge this catalog exists to own.

The first part of the fix is data: one optional property on the record that names the direct predecessor by Id. I call it RequiresId and make it a nullable string that defaults to null, the way TargetCount defaults to 1. Every other entry can then leave it out. It is not marked required, so the fifteen objectives outside the chain need no change. SeamWakes gets RequiresId = ColdHearth.Id and FollowHum gets RequiresId = SeamWakes.Id. I refer to the fields' Id rather than repeating the string literals, so a later rename of an Id cannot drift out of sync. This is safe during static initialization because ColdHearth and SeamWakes are declared above the entries that refer to them, and static field initializers run in textual order.

I keep a single predecessor Id rather than a list of them. A list-typed property on a record compares by reference, not by contents. That would quietly break the value equality the record's summary promises. A string keeps equality meaning what the comment says. The record now compares seven properties instead of six, so that sentence in the summary needs its number updated. The chain in the text is linear, so one predecessor per step says everything the prose says. Longer chains come from following the link step by step.

I also considered storing an index into All, or inferring order from the Roman numerals in Title. Both would tie the prerequisite to position in the list rather than to meaning. The Title is player-facing text that the existing comments say plays no part in lookups, and I do not want to change that. The Id is already the stable key that Get and TryGet use, so the link uses the same key.

The second part is the query. GetPrerequisite takes an objective and returns the entry its RequiresId names, or null when it has none. For example, GetPrerequisite(FollowHum) returns SeamWakes and GetPrerequisite(Awaken) returns null. It resolves through Get, so it uses the same case-insensitive comparer as every other lookup. IsAvailable takes an Id and a Func<string, bool> that reports whether a given Id is completed. It returns true only when every predecessor, followed all the way back, is completed.

I pass completion in as a delegate because this file knows nothing about progress. JournalStore probably keeps its own progress map keyed by Id, and a delegate lets it answer without the catalog depending on the store. The delegate is always called with the catalog's own lowercase Id, such as "seam_wakes", so a store keyed by those strings can answer directly.

I walk the whole chain rather than checking only the direct predecessor. Nothing in the program stops an objective from being completed out of turn. JournalStore simply calls CompleteObjective on whatever Id it is handed, and the new comment above ColdHearth says plainly that the catalog describes the order without enforcing it. A save in which seam_wakes is marked done but cold_hearth is not is therefore possible. I would rather report FollowHum as not yet available in that case than trust one link.

Here is how examples come out. With the current lines there is no way to ask whether "follow_hum" is ready, and FollowHum has no property naming SeamWakes. With the new lines, IsAvailable("follow_hum", id => id == "cold_hearth") walks to SeamWakes, finds it incomplete and returns false. IsAvailable("follow_hum", id => id == "cold_hearth" || id == "seam_wakes") walks SeamWakes and then ColdHearth, finds both done and returns true. IsAvailable("awaken", _ => false) returns true, because Awaken has no predecessor and the delegate is never called. IsAvailable("FOLLOW_HUM", ...) behaves like the lowercase form, because it looks the Id up in ById.

Unknown Ids return false from IsAvailable. An Id that names nothing cannot be pursued, so reporting it as unavailable is more useful than throwing. A null id still throws from the dictionary lookup, just as TryGet and Get do, and the doc comment says so. A null delegate throws ArgumentNullException up front instead of failing only when a chain happens to be walked.

The third part guards the data. A typo in a RequiresId would make GetPrerequisite return null and leave the step always available, and a link that points forward or at itself would make a step wait on one that comes later or on itself. A forward link could also form a loop that the walk never escapes. I add a static constructor that calls CheckPrerequisites. That method goes through All in order, keeping a case-insensitive set of the Ids seen so far. For each objective with a RequiresId, it throws InvalidOperationException if ById has no such Id, or if that Id has not appeared earlier in All. The objective adds its own Id to the set only after its own check, so a self-reference is caught as "not earlier".

Requiring the predecessor to come earlier in All rules out cycles, so the walk in IsAvailable always ends. It also keeps the ordered list consistent with the chain. The static constructor runs after all field initializers, so All and ById are both populated when the check runs. A failure surfaces as a TypeInitializationException on first use of the catalog, which is at startup in practice. That matches the "fail loudly" goal.

Nothing else about the catalog changes. Ids, titles, texts, TargetCount values, the order of All and the contents of ById all stay as they are. Get and TryGet return the same instances, and every CompleteObjective and IncrementObjective call in JournalStore keeps passing the same strings. The one difference a caller could observe is equality. SeamWakes and FollowHum now carry a non-null RequiresId, so a hand-built record that copies only their six old values no longer compares equal to them. Nothing in the program appears to build such copies. The static constructor also drops beforefieldinit on the class, which only affects exactly when initialization happens, not whether it happens.

A test should pin down several things. GetPrerequisite(FollowHum) is SeamWakes, GetPrerequisite(SeamWakes) is ColdHearth, and GetPrerequisite(ColdHearth) is null. The two IsAvailable cases for "follow_hum" above give false and true. An unknown Id such as "flint" gives false. Every entry outside the chain is available with a delegate that always returns false. Touching ObjectivesCatalog.All does not throw, which confirms the shipped links pass the startup check.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Each property marked required must be set in the object initializer, or the code does not
-/// compile. As a record, two objectives compare equal when all six property values match, not only
+/// compile. As a record, two objectives compare equal when all seven property values match, not only
 /// when they are the same instance.
 /// </summary>
 public sealed record SurvivalObjective
@@ -27,6 +27,13 @@
     /// </summary>
     public int TargetCount { get; init; } = 1;
     public required string Hint { get; init; }
+    /// <summary>
+    /// Id of the objective that has to be finished before this one makes sense, or null when the
+    /// objective stands on its own. It names one direct predecessor; longer chains are formed by
+    /// following it step by step. Defaults to null when an initializer leaves it out, and must name
+    /// an objective listed earlier in ObjectivesCatalog.All.
+    /// </summary>
+    public string? RequiresId { get; init; }
 }
 
 public static class ObjectivesCatalog
@@ -118,8 +125,10 @@
 
     /// <summary>
     /// ColdHearth, SeamWakes and FollowHum together describe one chain: craft a Resonance Cell,
-    /// spend one on a first node, then bring another cell to a second node. Only the text links
-    /// them; nothing in this catalog enforces the order.
+    /// spend one on a first node, then bring another cell to a second node. SeamWakes and FollowHum
+    /// name their predecessor through RequiresId, so IsAvailable can tell whether a step is ready.
+    /// The catalog only describes the order; it does not stop an objective from being completed
+    /// out of turn.
     /// </summary>
     public static readonly SurvivalObjective ColdHearth = new()
     {
@@ -138,7 +147,8 @@
         Description = "Press a Resonance Cell to a dormant monolith and listen to what answers.",
         Category = ObjectiveCategory.Exploration,
         TargetCount = 1,
-        Hint = "Stand on a spire's plinth and use it. It wants a cell, and in a world of continents the ore of its own land. Its seam will turn cyan."
+        Hint = "Stand on a spire's plinth and use it. It wants a cell, and in a world of continents the ore of its own land. Its seam will turn cyan.",
+        RequiresId = ColdHearth.Id
     };
 
     public static readonly SurvivalObjective FollowHum = new()
@@ -148,7 +158,8 @@
         Description = "Wake a second node of the network. The first is asking who else is out there.",
         Category = ObjectiveCategory.Exploration,
         TargetCount = 1,
-        Hint = "Another spire stands on far high ground, or a taproot vent glows on a quiet clearing. Bring a second cell."
+        Hint = "Another spire stands on far high ground, or a taproot vent glows on a quiet clearing. Bring a second cell.",
+        RequiresId = SeamWakes.Id
     };
 
     public static readonly SurvivalObjective OpenRoot = new()
@@ -285,4 +296,59 @@
     /// match.
     /// </summary>
     public static SurvivalObjective Get(string id) => ById.GetValueOrDefault(id);
+
+    /// <summary>
+    /// Returns the objective named by RequiresId, or null when the objective has no predecessor.
+    /// For example, GetPrerequisite(FollowHum) returns SeamWakes, and GetPrerequisite(Awaken)
+    /// returns null.
+    /// </summary>
+    public static SurvivalObjective? GetPrerequisite(SurvivalObjective objective) =>
+        objective.RequiresId is null ? null : Get(objective.RequiresId);
+
+    /// <summary>
+    /// True when the Id names an objective whose predecessors, followed all the way back, are all
+    /// completed according to isCompleted, which is called with each predecessor's catalog Id.
+    /// Objectives without a RequiresId are always available. Unknown Ids return false; a null id
+    /// throws like Get and TryGet.
+    /// </summary>
+    public static bool IsAvailable(string id, Func<string, bool> isCompleted)
+    {
+        ArgumentNullException.ThrowIfNull(isCompleted);
+        if (!ById.TryGetValue(id, out SurvivalObjective? objective))
+            return false;
+        for (SurvivalObjective? step = GetPrerequisite(objective); step is not null; step = GetPrerequisite(step))
+        {
+            if (!isCompleted(step.Id))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs after All and ById are built. A RequiresId that names no entry, or one that does not
+    /// appear earlier in All, throws here, so no objective can wait on a step that never comes and
+    /// no chain can loop.
+    /// </summary>
+    static ObjectivesCatalog()
+    {
+        CheckPrerequisites();
+    }
+
+    private static void CheckPrerequisites()
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (SurvivalObjective objective in All)
+        {
+            if (objective.RequiresId is not null)
+            {
+                if (!ById.ContainsKey(objective.RequiresId))
+                    throw new InvalidOperationException(
+                        $"Objective '{objective.Id}' requires unknown objective '{objective.RequiresId}'.");
+                if (!seen.Contains(objective.RequiresId))
+                    throw new InvalidOperationException(
+                        $"Objective '{objective.Id}' requires '{objective.RequiresId}', which must come earlier in All.");
+            }
+            seen.Add(objective.Id);
+        }
+    }
 }
